Segment lengths on a waypoint path are measured once, in Awake, and never again, although the node positions are rebuilt every edit-mode frame and every fixed step. A path whose Nodes are assigned after the component wakes up, which is probably what happens when a level builder creates the path and then sets its nodes, keeps the lengths of the default two-point path. Navigators then sit on the first node, stop short, or hit an out-of-range index when the node count changes. Lengths should always describe the nodes currently in use, in the editor and at runtime.

Placement turns a progress between 0 and 1 into a distance along the polyline, using totalLength, and then walks nodeLengths to find the segment that holds that distance. Both of those values come from ComputeTotalLength, and the only place that calls it is Awake. There it runs once per node inside a loop over Nodes, so only the last call counts, and it reads points offset by position only. That is fine for distances, but it is a one-off. After Awake, Start rebuilds updatedNodes with rotation, Update rebuilds them on every edit-mode frame, and FixedUpdate rebuilds them on every fixed step. None of those rebuilds touches nodeLengths or totalLength.

So the positions follow Nodes and the lengths do not. Any change to Nodes after Awake leaves the two lists out of step. The clearest case is a path created in code. A level builder adds the component and then assigns Nodes, here two points at (-5, 0) and (5, 0). Adding a component probably runs Awake before the assignment, so Awake sees the default list of two zero vectors. It records nodeLengths as [0] and totalLength as 0. From then on the two real points are rebuilt correctly, but every placement multiplies the progress by 0.

Under the present code, with this path and progress 0.5, the forward lookup gets a normalized progress of 0. The running sum reaches 0 at the first segment, so the next node index is 1 and the distance into the segment is 0 - (0 - 0) = 0. MoveTowards therefore returns the first node, (-5, 0) plus the object's position. UpdateNavigatorPosition still advances CurrentProgress and eventually reports the end of the path, but the navigator never visibly leaves the first node. When the lengths are recomputed from the rebuilt points, totalLength becomes 10 and the normalized progress becomes 5. The distance into the single segment is 10 - (10 - 5) = 5, so the navigator lands at the midpoint, (0, 0) plus the object's position.

Stale lengths can also crash, not just misplace. In the editor someone may shrink a path from three nodes to two while nodeLengths still holds two entries. UpdateNavigatorPosition loops over updatedNodes but reads nodeLengths, and the single-argument AddNavigatorToPath loops over nodeLengths and then indexes updatedNodes. With progress 1, the forward AddNavigatorToPath does not break until the second entry, sets the next node index to 2, and reads updatedNodes[2] from a two-element list. Growing the path goes the other way: with one stale length on three nodes, progress 1 stops on node 1 and the last segment is unreachable.

The fix is to keep one invariant. Whenever updatedNodes is rebuilt, nodeLengths and totalLength are recomputed from the same list, straight away. ComputeTotalLength already reads exactly that list and already handles zero or one node, returning a total of 0 and an empty nodeLengths. It only needs to be called at the right moment.

Right now the rebuild loop appears five times. There is one copy in Start without mirroring, one inside the edit-mode mirroring branch of Update, one at the end of Update, and two in FixedUpdate. Adding a length refresh to each copy would spread the invariant over five places, and the next copy someone writes would forget it. So I pull the loop into one private RebuildUpdatedNodes that fills updatedNodes with tr.rotation, scaleFactor and tr.position, exactly as the FixedUpdate copies do, and then calls ComputeTotalLength. Awake, Start, Update and FixedUpdate all go through it. The duplicated parent-Pattern test, which calls GetComponentInParent twice in two places, becomes a small CheckPatternMirroring that looks the Pattern up once and only ever sets scaleFactor to -1, as both copies do today.

I considered keeping the Awake-only measurement and adding a dirty check, recomputing only when the node count changes. That misses moved nodes, which change lengths without changing the count, and moving a node is the most common edit in the inspector. Comparing every node against a cached copy costs as much as measuring. ComputeTotalLength is one pass of distances over a list the rebuild has just walked anyway, so recomputing every time is simpler and no slower in any way that matters.

Awake now assigns tr first and then rebuilds, because the rebuild reads tr. It used to assign tr last, and its comment explained that Update and FixedUpdate depend on it. Measuring the rotated and mirrored points instead of the position-only ones gives the same lengths up to rounding, since rotating, mirroring and moving keep distances. Start keeps its rebuild, with a comment saying that Nodes may have changed since Awake. Its old loop left out scaleFactor. At Start that field still holds 1, because it is not serialized and only Update or FixedUpdate can change it, so using the shared loop gives the same points.

In the edit-mode Update, the branch that rebuilt the nodes right after setting scaleFactor to -1 is redundant, because an unconditional rebuild follows at once. It goes away, and the check plus one rebuild is what remains. FixedUpdate used to check, rebuild, lay hints on the first play-mode step, and then rebuild a second time. Now it checks, rebuilds once, and then, if scaleFactorSet is still false and the application is playing, sets the flag and calls GeneratePathHint. The hints see the same mirrored points as before, and scaleFactorSet still changes only in play mode on the first fixed step, which matches its summary.

Some edge cases. With Nodes empty or holding one point, the rebuild gives an empty nodeLengths and a total of 0. The placement methods already skip the segment lookup unless Nodes.Count is above 1, so nothing new is read there. If Nodes changes between the last rebuild and a placement in the same step, nodeLengths and updatedNodes are still consistent with each other, because both come from that last rebuild. The lookups never mix lengths from one set of nodes with points from another. A navigator in mid-path whose nodes change keeps its progress fraction, so it jumps to the same fraction of the new length. That is the natural reading of progress, and it is no worse than the jump the position rebuild already causes.

Comments have to follow. The header says Awake fills the lengths. It now has to say that every rebuild refreshes them and that the rebuild also happens in Awake. The totalLength summary gains a line saying both fields track updatedNodes. The comment at the top of ComputeTotalLength says that every rebuild ends there. The Awake comment about one call per node and only the last call seeing the full list no longer describes anything, so it is replaced.

Nothing public changes. ComputeTotalLength stays public with the same behaviour, UpdatedNodes still returns the same list, and the serialized Nodes, BaseDuration, useTutoPathHint and PathHintDensity are untouched, so saved scenes and prefabs load as before. The one change a caller sees is that placements now follow the nodes that are actually in use.

A test should create the component, assign Nodes of (-5, 0) and (5, 0) afterwards, and run one rebuild through Start or FixedUpdate. It should then check that totalLength is 10 and that AddNavigatorToPath with progress 0.5 places a forward navigator at the object's position. A second test should shrink a three-node path to two nodes between fixed steps and check that a forward placement at progress 1 lands on the new last node without throwing. A third should flip the parent Pattern on x and check that the lengths are unchanged while the points are mirrored.

@@ -1,9 +1,10 @@
 /*
  * Moves navigators along a polyline of waypoints. Nodes holds offsets in this object's local
  * frame. updatedNodes holds the same points rotated, mirrored on x when a parent Pattern has
- * negative x scale, and moved to this object's position; it is rebuilt in Start, on each edit-mode
- * Update and on each FixedUpdate. Awake fills nodeLengths and totalLength, which each placement
- * uses to turn a progress from 0 to 1 into a distance and then a segment. The first play-mode
+ * negative x scale, and moved to this object's position; it is rebuilt in Awake, in Start, on each
+ * edit-mode Update and on each FixedUpdate. Every rebuild also refreshes nodeLengths and
+ * totalLength, which each placement uses to turn a progress from 0 to 1 into a distance and then a
+ * segment, so the lengths follow any change made to Nodes after Awake. The first play-mode
  * FixedUpdate fixes the mirroring and lays pooled hint markers, and OnDestroy recalls them.
  */
 using UnityEngine;
@@ -39,7 +40,7 @@
 
 	/// <summary>
 	/// Holds -1 until ComputeTotalLength runs. nodeLengths[i] is the distance from node i to node
-	/// i+1.
+	/// i+1. Both are refreshed with every rebuild of updatedNodes, so they always describe that list.
 	/// </summary>
 	private float totalLength = -1;
 	private List<float> nodeLengths = new List<float>();
@@ -47,29 +48,16 @@
 	// Use this for initialization
 	void Awake()
 	{
-		// These points are offset by position only, without rotation or mirroring. That is enough
-		// for the lengths, because rotating, mirroring and moving keep distances.
-		// ComputeTotalLength runs once per node, and only the call after the last node sees the
-		// full list.
-		updatedNodes.Clear();
-		foreach(Vector2 v in Nodes){
-			updatedNodes.Add( new Vector2( v.x + gameObject.transform.position.x,
-			                              v.y + gameObject.transform.position.y));
-			ComputeTotalLength();
-		}
-
-		// Update and FixedUpdate read tr, so they depend on this assignment.
+		// Every rebuild reads tr, so it is assigned first. The rebuild fills updatedNodes and then
+		// nodeLengths and totalLength from the whole list; rotating, mirroring and moving keep
+		// distances, so the lengths match the offsets in Nodes.
 		tr = transform;
+		RebuildUpdatedNodes();
 	}
 
 	void Start(){
-		updatedNodes.Clear();
-		foreach(Vector2 v in Nodes){
-			Vector2 localPoint = transform.rotation * new Vector3(v.x, v.y);
-
-			updatedNodes.Add( localPoint + new Vector2( transform.position.x,
-			                                            transform.position.y));
-		}
+		// Nodes may have been assigned after Awake, so the points and lengths are taken again.
+		RebuildUpdatedNodes();
 	}
 
 	/// <summary>
@@ -86,68 +74,58 @@
 	{
 		if( !Application.isPlaying )
 		{
+			// In edit mode the mirroring check repeats every frame, because scaleFactorSet stays
+			// false there.
 			if( scaleFactorSet == false ){
-				if( GetComponentInParent<Pattern>() != null ){
-					// A parent Pattern flipped on x sets scaleFactor to -1, which mirrors each
-					// node's x offset before rotation. In edit mode this check repeats every
-					// frame, because scaleFactorSet stays false there.
-					if( GetComponentInParent<Pattern>().transform.localScale.x < 0){
-						scaleFactor = -1f;
-
-						updatedNodes.Clear();
-						foreach(Vector2 v in Nodes){
-							Vector2 localPoint = tr.rotation * new Vector3(v.x*scaleFactor, v.y);
-							updatedNodes.Add( localPoint + new Vector2( tr.position.x,
-							                                           tr.position.y));
-						}
-					}
-				}
-			}
-
-			updatedNodes.Clear();
-			foreach(Vector2 v in Nodes){
-				Vector2 localPoint = tr.rotation * new Vector3(v.x*scaleFactor, v.y);
-				
-				updatedNodes.Add( localPoint + new Vector2( tr.position.x,
-				                                           tr.position.y));
-			}
+				CheckPatternMirroring();
+			}
+
+			RebuildUpdatedNodes();
 		}
 	}
 
 	public void FixedUpdate()
 	{
-
 		if( scaleFactorSet == false ){
-
-			if( GetComponentInParent<Pattern>() != null ){
-				if( GetComponentInParent<Pattern>().transform.localScale.x < 0){
-					scaleFactor = -1f;
-				}
-			}
-		
-
-			updatedNodes.Clear();
-			foreach(Vector2 v in Nodes){
-				Vector2 localPoint = tr.rotation * new Vector3(v.x*scaleFactor, v.y);
-				updatedNodes.Add( localPoint + new Vector2( tr.position.x,
-				                                           tr.position.y));
-			}
-
-			if( Application.isPlaying ){
-				scaleFactorSet = true;
-				GeneratePathHint();
-			}
-
-		}
-		// Rebuilt on every fixed step so the nodes follow this object when it moves or turns.
+			CheckPatternMirroring();
+		}
+
+		// Rebuilt on every fixed step so the nodes, and the lengths with them, follow this object
+		// when it moves or turns and when Nodes changes.
+		RebuildUpdatedNodes();
+
+		// The hints are laid once, from the first play-mode rebuild.
+		if( scaleFactorSet == false && Application.isPlaying ){
+			scaleFactorSet = true;
+			GeneratePathHint();
+		}
+	}
+
+	/// <summary>
+	/// A parent Pattern flipped on x sets scaleFactor to -1, which mirrors each node's x offset
+	/// before rotation. Nothing here sets it back to 1.
+	/// </summary>
+	void CheckPatternMirroring(){
+		Pattern pattern = GetComponentInParent<Pattern>();
+		if( pattern != null && pattern.transform.localScale.x < 0){
+			scaleFactor = -1f;
+		}
+	}
+
+	/// <summary>
+	/// Refills updatedNodes from Nodes with the current rotation, mirroring and position, then
+	/// recomputes nodeLengths and totalLength from that list, so placements never read lengths
+	/// left over from an older set of nodes.
+	/// </summary>
+	void RebuildUpdatedNodes(){
 		updatedNodes.Clear();
 		foreach(Vector2 v in Nodes){
 			Vector2 localPoint = tr.rotation * new Vector3(v.x*scaleFactor, v.y);
-			
 			updatedNodes.Add( localPoint + new Vector2( tr.position.x,
 			                                           tr.position.y));
 		}
-			
+
+		ComputeTotalLength();
 	}
 
 	void GeneratePathHint(){
@@ -460,8 +438,8 @@
 	
 	public void ComputeTotalLength()
 	{
-		// Lengths are read from updatedNodes, so that list must already be filled. One node or
-		// none gives a total of 0.
+		// Lengths are read from updatedNodes, so that list must already be filled; every rebuild
+		// of it ends here. One node or none gives a total of 0.
 		float totalLength = 0.0f;
 		
 		nodeLengths.Clear();
